The kana voicing helpers know only part of their own variant tables. A small kana such as っ or ッ, and the voiced ヴ, come back from the base lookup as if they were plain, so anyone cycling through forms gets stuck on them. ゔ and ゎ/ヮ are not offered as forms of う and わ/ワ at all. Every small kana and ゔ/ヴ should resolve to its plain kana, including as a look-alike (small ones only when small kana are requested). Callers should also be able to list a kana's forms in order and step to the next, wrapping round. Existing positions must not move.

The variant tables and the base lookup disagree about what a variant is. The hiragana variant table says in its own comment that it lists small forms besides voiced ones, with つ giving っ and づ. GetBaseKana goes the other way, but it tries only the voiced table and the semi-voiced table and then falls back to its input. So the forward direction knows small kana and the backward direction does not.

Take っ. Today GetBaseKana misses FirstDakutenDictionary, misses SecondDakutenDictionary, and returns っ itself. A caller that then asks for the position of っ relative to that base compares っ with っ, and GetDakutenIndex is documented to return 0 when the two are equal. The position should be 1, because っ stands first among the variants of つ. With a small-to-full-size lookup, the base becomes つ and the position comes out as 1.

ヴ has the same problem for a different reason. The katakana table lists ヴ and ゥ under ウ, yet the comment on FirstDakutenDictionary states that ゔ and ヴ are not keys and therefore come back unchanged. The hiragana side is worse, since う lists only ぅ, so ゔ cannot be reached from う in the first place. わ and ワ have no entry near the end of either variant table, although ゎ and ヮ are their small forms.

This matters in practice because the dakuten key of the virtual keyboard calls GetBaseKana on the last kana and then GetDakutenIndex with the result. When the last kana is っ or ヴ, it receives a base that is really a variant. Correct answers here should let that key carry on from those characters, though the rest of its logic still has to be checked against the longer list for う.

For ゔ and ヴ, the right home is FirstDakutenDictionary. They really are voiced kana, and putting them there means both overloads of GetBaseKana benefit: the one taking a flag is documented to use that table when asked for the first mark, so it now answers う and ウ instead of failing. NinjaKanaPool tests the first character of its entries against this table, so ゔ or ヴ would now count as voiced there, which is what the test appears to be for.

Small kana should not go into that table, tempting as it is to have one lookup. Its name and comment promise voiced kana, and the same pool filter would then start treating ぁ or ゃ as voiced. A separate table, SmallKanaDictionary, keeps the meaning of each set clean. GetBaseKana consults it last, and since no character is both small and marked, the order of the three lookups cannot change an answer for a kana that resolves today: ぱ still falls through to the second table and gives は.

I could instead derive the backward mapping by inverting the variant tables when the class is first used. That would avoid writing the pairs twice, but it would mix voiced, semi-voiced and small forms in one map, and it would depend on the order in which static fields are initialised. The neighbouring tables are written out by hand, so a third explicit table fits the style and is easy to read.

Order in the variant arrays is the delicate point, because it decides the number GetDakutenIndex returns. In katakana, ヴ stands before ゥ. Copying that order to hiragana would move ぅ from position 1 to position 2 and change an existing answer. I therefore append ゔ after ぅ, so ぅ keeps position 1 and ゔ takes position 2. The two scripts stay in a different order for this one kana, which the katakana entry already implies today.

The small ゕ, ゖ, ヵ and ヶ need a decision. They should resolve to か, け, カ and ケ, since they are small forms like any other. I do not want them in the variant arrays, because that would insert a rare character into the everyday step from か to が. The consequence is that their position among the variants is 0, the same as for the plain kana, so stepping on from ゕ leads to が. I write the hiragana case into the comment of the variant table so that it reads as intended.

With the base lookup complete, listing and stepping become short. GetKanaVariantCycle puts the base first and the variants behind it, so the number from GetDakutenIndex is directly an index into that list: 0 is the plain kana, 1 the first variant. It builds a new list each time, so a caller may change it without touching the shared arrays. GetNextKanaVariant adds one to the index and takes the remainder by the length of the list.

For う the list is う, ぅ, ゔ. Starting at う, the index is 0 and the step gives ぅ; from ぅ it gives ゔ; from ゔ the index is 2, and 3 modulo 3 leads back to う. For な, which has no variants, the list holds one element, and 1 modulo 1 is 0, so な returns itself with no special case. The same holds for ヷ and ヺ, which I leave unresolved and mention in the comment.

GetRessemblingKana also reads these tables directly. Because ヴ and ゔ are now voiced keys, they yield ウ and う where the voicing branches contributed nothing before. う gains ゔ among its results, just as the entry for ウ already supplies ヴ. わ and ワ gain their small forms, but the filter at the end drops small kana unless includeSmallKana is true, so the default result for them does not change.

The reverse case needs a branch of its own. When small kana are requested, つ can suggest っ, so っ should be able to suggest つ. I tie that branch to includeSmallKana, because a caller that has not asked for small kana probably does not expect a small character to be swapped for a full-size one either. FakeReadingGenerator passes the flag through, so with it off, っ still gains nothing from the voicing branches.

Tests should pin the base of っ, ッ, ゎ, ゕ, ゔ and ヴ, along with unchanged answers for ぱ and あ. They should check that every variant in both variant tables resolves back to the key that lists it, which is exactly the agreement that is missing now. Positions are worth fixing as 1 for ぅ, 2 for ゔ and 1 for ヴ. Stepping should return to the start for each key after as many steps as it has forms, and the look-alikes of っ should contain つ only with includeSmallKana set.

@@ -3,9 +3,11 @@
  * unused kana and punctuation, plus maps to romaji, stroke counts, voiced-mark variants and
  * look-alike characters. Every table is a shared static instance built once, when the class is
  * first used, and the helper methods return those same instances rather than copies. The voicing
- * helpers are layered: GetBaseKana strips a voiced or semi-voiced mark, GetRelatedDakutenArray
- * lists the variants of a base kana, and GetDakutenIndex and GetRessemblingKana both build on
- * those two. Hiragana and katakana are kept in parallel tables, and the boolean selectors pick
+ * helpers are layered: GetBaseKana strips a voiced or semi-voiced mark or enlarges a small kana,
+ * GetRelatedDakutenArray lists the variants of a base kana, and GetDakutenIndex and
+ * GetRessemblingKana both build on those two. GetKanaVariantCycle and GetNextKanaVariant walk
+ * through all forms of a kana in order.
+ * Hiragana and katakana are kept in parallel tables, and the boolean selectors pick
  * between them.
  */
 using System.Collections.Generic;
@@ -800,8 +802,8 @@
 		};
 
 		/// <summary>
-		/// Maps each voiced kana to its unvoiced base in both scripts; 'ゔ' and 'ヴ' are not keys, so
-		/// GetBaseKana returns them unchanged.
+		/// Maps each voiced kana to its unvoiced base in both scripts, including 'ゔ' and 'ヴ'. The
+		/// rare 'ヷ' and 'ヺ' are not keys, so GetBaseKana returns them unchanged.
 		/// </summary>
 		public static readonly Dictionary<char, char> FirstDakutenDictionary = new Dictionary<char, char> {
 			{'だ', 'た'},
@@ -843,13 +845,48 @@
 			{'ガ', 'カ'},
 			{'ザ', 'サ'},
 			{'ギ', 'キ'},
-			{'ダ', 'タ'}
+			{'ダ', 'タ'},
+			{'ゔ', 'う'},
+			{'ヴ', 'ウ'}
+		};
+
+		/// <summary>
+		/// Maps each small kana to its full-size form in both scripts. It is kept apart from
+		/// FirstDakutenDictionary because callers use that table's keys to recognise voiced kana,
+		/// and a small kana is not voiced.
+		/// </summary>
+		public static readonly Dictionary<char, char> SmallKanaDictionary = new Dictionary<char, char> {
+			{'ぁ', 'あ'},
+			{'ぃ', 'い'},
+			{'ぅ', 'う'},
+			{'ぇ', 'え'},
+			{'ぉ', 'お'},
+			{'っ', 'つ'},
+			{'ゃ', 'や'},
+			{'ゅ', 'ゆ'},
+			{'ょ', 'よ'},
+			{'ゎ', 'わ'},
+			{'ゕ', 'か'},
+			{'ゖ', 'け'},
+			{'ァ', 'ア'},
+			{'ィ', 'イ'},
+			{'ゥ', 'ウ'},
+			{'ェ', 'エ'},
+			{'ォ', 'オ'},
+			{'ッ', 'ツ'},
+			{'ャ', 'ヤ'},
+			{'ュ', 'ユ'},
+			{'ョ', 'ヨ'},
+			{'ヮ', 'ワ'},
+			{'ヵ', 'カ'},
+			{'ヶ', 'ケ'}
 		};
 
 		/// <summary>
 		/// Maps each base hiragana to its variants in a fixed order; the order sets the numbers
 		/// GetDakutenIndex returns. Besides voiced forms it lists small forms, as in 'つ' to {'っ',
-		/// 'づ'} and 'や' to {'ゃ'}.
+		/// 'づ'} and 'や' to {'ゃ'}. The rare small 'ゕ' and 'ゖ' are left out on purpose, so their
+		/// index is 0 although GetBaseKana resolves them to 'か' and 'け'.
 		/// </summary>
 		public static readonly Dictionary<char, char[]> HiraganaDakutenDictionary = new Dictionary<char, char[]> {
 			{'た', new[] {'だ'}},
@@ -877,9 +914,10 @@
 			{'よ', new[] {'ょ'}},
 			{'あ', new[] {'ぁ'}},
 			{'い', new[] {'ぃ'}},
-			{'う', new[] {'ぅ'}},
+			{'う', new[] {'ぅ', 'ゔ'}},
 			{'え', new[] {'ぇ'}},
-			{'お', new[] {'ぉ'}}
+			{'お', new[] {'ぉ'}},
+			{'わ', new[] {'ゎ'}}
 		};
 
 		/// <summary>
@@ -914,7 +952,8 @@
 			{'イ', new[] {'ィ'}},
 			{'ウ', new[] {'ヴ', 'ゥ'}},
 			{'エ', new[] {'ェ'}},
-			{'オ', new[] {'ォ'}}
+			{'オ', new[] {'ォ'}},
+			{'ワ', new[] {'ヮ'}}
 		};
 
 		/// <summary>
@@ -929,8 +968,9 @@
 		}
 
 		/// <summary>
-		/// Tries the voiced table first, then the semi-voiced one, and falls back to the input: 'ぱ'
-		/// misses the first and gives 'は' from the second, while 'あ' comes back as 'あ'.
+		/// Tries the voiced table first, then the semi-voiced one, then the small kana, and falls
+		/// back to the input: 'ぱ' misses the first and gives 'は' from the second, 'っ' gives 'つ'
+		/// from the third, while 'あ' comes back as 'あ'.
 		/// </summary>
 		public static char GetBaseKana(char kana) {
 			char result;
@@ -941,7 +981,39 @@
 			if (SecondDakutenDictionary.TryGetValue(kana, out result))
 				return result;
 
+			if (SmallKanaDictionary.TryGetValue(kana, out result))
+				return result;
+
 			return kana;
+		}
+
+		/// <summary>
+		/// Lists every form of a kana, the base first and its variants after it, whichever form is
+		/// passed in: 'う', 'ぅ' and 'ゔ' all give 'う', 'ぅ', 'ゔ'. The positions match the numbers
+		/// GetDakutenIndex returns. A kana without variants gives a list holding only itself. The
+		/// list is new on every call, so callers may change it.
+		/// </summary>
+		public static List<char> GetKanaVariantCycle(char kana) {
+			var baseKana = GetBaseKana(kana);
+			var cycle = new List<char> {baseKana};
+			var variants = GetRelatedDakutenArray(baseKana);
+
+			if (variants != null)
+				cycle.AddRange(variants);
+
+			return cycle;
+		}
+
+		/// <summary>
+		/// Returns the form that follows kana in its cycle and wraps from the last variant to the
+		/// base: 'は' gives 'ば', 'ば' gives 'ぱ' and 'ぱ' gives 'は'. A kana without variants comes
+		/// back unchanged. 'ゕ' is in no cycle and steps on like its base 'か', to 'が'.
+		/// </summary>
+		public static char GetNextKanaVariant(char kana) {
+			var cycle = GetKanaVariantCycle(kana);
+			var index = GetDakutenIndex(kana, cycle[0]);
+
+			return cycle[(index + 1) % cycle.Count];
 		}
 
 		/// <summary>
@@ -1063,7 +1135,8 @@
 		/// <summary>
 		/// Starts with the look-alike set, then adds voicing relatives through the first matching
 		/// branch only: base hiragana give all their variants, voiced or semi-voiced kana give
-		/// their base, and base katakana give their variants. For 'は' this yields 'わ', 'ば', 'ぱ'.
+		/// their base, base katakana give their variants, and small kana give their full-size form
+		/// if includeSmallKana is true. For 'は' this yields 'わ', 'ば', 'ぱ'.
 		/// The list is not deduplicated, and by default it drops any character
 		/// JapaneseRelatedExtensions.IsSmallKana reports, so the small forms from the dakuten
 		/// tables are removed unless includeSmallKana is true.
@@ -1083,6 +1156,8 @@
 					results.Add(SecondDakutenDictionary[kana]);
 				else if (KatakanaDakutenDictionary.ContainsKey(kana))
 					results.AddRange(KatakanaDakutenDictionary[kana]);
+				else if (includeSmallKana && SmallKanaDictionary.ContainsKey(kana))
+					results.Add(SmallKanaDictionary[kana]);
 			}
 
 			if (!includeSmallKana)
